Loading the page counters can leave a device with a set that does not belong together. If a read fails partway through, the counters before it are already stored and the rest are not. The single-sided printer count is also fetched twice in one load, so a page printed in between makes two counters that report the same figure disagree. We want a load to store either all eight counters or, when a read throws, none, with that figure identical wherever it appears. Counter types, their order and the exception reaching the caller should stay as they are.

LoadCountersList mixes two jobs: it asks the device for a number, puts it in a Counter, hands that to Statistic.AddCounter, and only then asks for the next number. Each network request after the first therefore happens when some counters are already stored. Nothing in the method catches an exception, so a failing read leaves straight away and whatever was added before it stays added.

Suppose the general count is 12000, the printer count 7000 and the fax count 40, and the read ending in 9.4 throws. Today General, A4Printer and A4Fax have been passed to AddCounter by then, while the other five types have not. The device is left with three fresh counters and either nothing or older figures for the rest, depending on how AddCounter treats existing entries, which I still have to check. If all the reads come first, the same failure happens before any AddCounter call, and this load stores nothing.

The second fault comes from the same interleaving. The OID ending in 9.28 supplies A4PrinterSingle and is then requested again as the Mono part of A4PrintInclusiveFaxMono. Say the first request returns 1500, a page comes out, and the second returns 1501 with a colour count of 0. A4PrinterSingle then says 1500 while the last counter has Mono 1501 and Total 1501. With one reading used in both places, that load gives 1500 for A4PrinterSingle and Mono 1500, Color 0, Total 1500 for the last counter. The next load picks up the extra page in both.

So I want a reading phase followed by a storing phase. All values go into locals at the top of the method, and the existing counter blocks below fill themselves from those locals. I keep the requests in their present order, from OIDGeneral through to 9.28 and then 9.27, and simply drop the repeat of 9.28. That makes eight requests instead of nine. The counters are still created and added in the same sequence, and the last Total is still the sum of Mono and Color.

Collecting finished Counter objects in a list and adding them at the end would also cure the partial store, but it would leave the double read of 9.28 in place unless one counter borrowed its value from another. Plain locals deal with both and show in one glance what is asked of the device. Wrapping each read in a try/catch is the wrong direction: it would either store a made-up figure or skip a counter quietly, and the caller would no longer learn that the load failed. I declare the locals with var so they take whatever type GetResponseInt32 returns, and the chained assignments to Total and Mono convert exactly as they do now.

There are limits. This is not a true snapshot, because the device can still print between two different requests, so the general count and the printer count may be a page apart. Only the figure that appears twice is guaranteed to match. An exception from AddCounter itself could also still stop the storing phase midway. And if GetResponseInt32 reports some failures through a fallback number rather than an exception, that number is stored just as it is today; I leave that meaning alone.

The comments need a little care. The one saying that 9.28 is read again below becomes false and has to describe the shared reading instead, and the summary at the top should mention that readings come before storing. The remark that one request feeds both Total and Mono of the general counter remains right, as does the one about reusing the counter variable. Callers are unaffected by any of this: the base statistics code constructs this class from a device, and neither that constructor nor the method's signature changes.

A test should pin two things, probably with a stubbed SNMP source. First, make the 9.4 read throw and check that the exception reaches the caller and that no counter has been added by that call. Second, let 9.28 answer 1500 and then 1501 if asked again, with 9.27 at 0, and check that A4PrinterSingle and the last counter both carry 1500. A plain successful load should also confirm the eight types in their present order.

@@ -2,8 +2,9 @@
  * Reads a Ricoh device's firmware text, page counters and drum level over SNMP and stores them on
  * the bound PrinterDevice. Capability flags come from RicohStatistics, since none are overridden
  * here. LoadSuppliesList relies on the base class to populate the supplies first and then
- * overwrites the drum entries. LoadCountersList creates eight counters in sequence, reusing one
- * variable and passing each new instance to Statistic.AddCounter before replacing it.
+ * overwrites the drum entries. LoadCountersList takes all its readings first and only then creates
+ * eight counters in sequence, reusing one variable and passing each new instance to
+ * Statistic.AddCounter before replacing it.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -49,44 +50,56 @@
 
 		public override void LoadCountersList()
 		{
+			// Every reading is taken before the first counter is stored, so an exception from any of
+			// them reaches the caller without leaving a partly stored set behind.
+			var generalCount = SnmpHelper.GetResponseInt32(OIDGeneral, this._printerDevice);
+			var printerCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
+			var faxCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", this._printerDevice);
+			var printInclusiveFaxCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice);
+			var copierCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", this._printerDevice);
+			var scannerCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", this._printerDevice);
+			var monoCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", this._printerDevice);
+			var colorCount = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", this._printerDevice);
+
 			Counter counter = new Counter(CounterType.General);
 			// One request feeds both Total and Mono through the chained assignment. Color stays at
 			// whatever the Counter constructor leaves.
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, this._printerDevice));
+			counter.Mono = (counter.Total = generalCount);
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			// Reusing the variable works because the previous instance has already been handed to
 			// AddCounter; each new Counter is a separate object.
 			counter = new Counter(CounterType.A4Printer);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice));
+			counter.Mono = (counter.Total = printerCount);
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			counter = new Counter(CounterType.A4Fax);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", this._printerDevice));
+			counter.Mono = (counter.Total = faxCount);
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			counter = new Counter(CounterType.A4PrintInclusiveFax);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice));
+			counter.Mono = (counter.Total = printInclusiveFaxCount);
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			counter = new Counter(CounterType.A4Copier);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", this._printerDevice));
+			counter.Mono = (counter.Total = copierCount);
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			counter = new Counter(CounterType.A4Scanner);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", this._printerDevice));
+			counter.Mono = (counter.Total = scannerCount);
 			Statistic.AddCounter(this._printerDevice, counter);
 
-			// This OID (…9.28) is read again below as the Mono part of the last counter.
+			// The same reading is the Mono part of the last counter, so the two always agree even if
+			// the device prints during the load.
 			counter = new Counter(CounterType.A4PrinterSingle);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", this._printerDevice));
+			counter.Mono = (counter.Total = monoCount);
 			Statistic.AddCounter(this._printerDevice, counter);
 
 			counter = new Counter(CounterType.A4PrintInclusiveFaxMono);
 			// Color and Mono come from separate OIDs and Total is their sum. For example, Color 0
 			// and Mono 1500 give Total 1500.
-			counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", this._printerDevice);
-			counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", this._printerDevice);
+			counter.Color = colorCount;
+			counter.Mono = monoCount;
 			counter.Total = counter.Mono + counter.Color;
 			Statistic.AddCounter(this._printerDevice, counter);
 		}
